The transition element always samples its round end at 36 points per turn, every 10°. That resolution is built into the disc loop and into the four corner-fan loop bounds. Large ducts look faceted, and small parts in big scenes emit more vertices than they need. Users want to choose the number of circle segments per body, with today's output unchanged when they do not set it. Values that would break the geometry should be rejected when they are set. Those are counts that do not split into whole quarters, since the corner fans and side triangles depend on quarter points.

ToString writes the round cap and the four corner fans with the angle `j * System.Math.PI / 18`, so one step is always 10°. The disc loop runs `j = 0..36`, and the corner fans run `0..9`, `9..18`, `18..27` and `27..36`. The constant 36 is therefore written out in three forms: the 18 in the angle, the 36 in the disc bound, and the multiples of 9 in the fan bounds. Nobody can change the resolution without editing all of them consistently. That is the gap. The shape is only as smooth as those constants make it, and nothing else on the class exposes the resolution.

I want a public `CircleSegments` property on the body, defaulting to 36, and every loop and angle derived from it. A caller who builds the element with an object initializer and never sets the property must get byte-for-byte the same command text as today. The existing tests split `ToString()` output into lines and almost certainly compare vertex values, so this matters.

The number of segments is not free. Each corner fan spans exactly one quarter of the rim, from 0° to 90°, 90° to 180° and so on. The four side triangles use the rim points at (L3, ±D1/2, 0) and (L3, 0, ±D1/2), which are the 0°, 90°, 180° and 270° points. For those triangles to meet the fans without gaps, every quarter boundary has to be a sample point. So the count must be a multiple of 4, and at least 4. I validate in the setter and throw `ArgumentOutOfRangeException` there. A bad value then fails where it is assigned, not later inside a string builder. The file already imports `System`, so no new using is needed.

I considered accepting any count and rounding it up to the next multiple of 4 inside ToString. That hides the caller's mistake and makes the property read back a value that was never drawn, so rejecting is cleaner. I also considered a separate quarter count or degree step. A step in degrees would have to divide 90 exactly, which is a stranger rule for users than "multiple of 4". Segments per turn matches how the header comment already speaks ("36 steps to a turn").

Inside ToString I read the property once into a local `segments`, next to the other value locals, and derive `quarter = segments / 4`. The disc loop becomes `j <= segments`. The fans become `0..quarter`, `quarter..2*quarter`, `2*quarter..3*quarter` and `3*quarter..segments`. Each quarter still starts on the point where the previous one ended, so the existing comment saying neighbouring fans meet on the circle stays true. The last fan still ends on the point where the first began.

The angle moves into a small private static helper, `RimAngle(j, segments)`, returning `j * 2 * System.Math.PI / segments`. One helper stops the fifteen angle expressions in the vertex lines, and the two in the normal line, from drifting apart again.

I checked that this keeps the default output exact, not just close. The integer product `j * 2` is exact. Multiplying by PI gives the correctly rounded value of 2j·π, which is exactly twice the rounded j·π because doubling is exact in binary. Dividing that by 36 then rounds the same real number as dividing the old j·π by 18. So for 36 segments every angle, and hence every printed coordinate, is bit-identical to what the current lines produce.

Take D1 = 2 and L3 = 5 as an example. Today the disc is the centre line plus 37 rim lines, and the first fan is its corner line plus 10 rim lines from (5, -1, 0) up to (5, about -6.1E-17, 1). Both stay exactly as they are when CircleSegments is left alone.

With CircleSegments = 8 the disc has 9 rim points at 45° steps. The first fan has three rim points. Its middle point is (5, -0.7071067811865476, 0.7071067811865475) or thereabouts, the cos and sin of π/4. It still ends on the 90° point, where the +z side triangle begins. With 4 segments each fan has two rim points and the cap becomes a square. That is coarse but still closed, which is why 4 is the lower bound rather than 8.

The normals in the third fan use the same angle, so they switch to the helper as well. The comment describing them stays accurate, because the normal is still the rim point's offset from the centre. Several comments state 10° or the index range 0..36 outright: the file header, the disc comment and the first corner-fan comment. Those become false for a non-default count, so I rewrite them to speak in terms of the segment count, keeping 10° as the default. The comments on the other fans and on the side triangles speak only of quarter angles, so they remain true.

Nothing in the side triangles or the rectangle depends on the resolution, and those lines stay untouched. The matrix and colour lines are unaffected too. The ShapeDefinition side only refers to the shape type, so detection is unaffected.

Tests should pin down several things. A default element must produce exactly the current line count and text, so the existing assertions keep passing. Setting 8 must produce 9 disc rim lines and 3 rim lines per fan, with quarter points landing on ±D1/2. The third fan must keep one glNormal3 line per rim vertex. Assigning 0, -4, 6 or 10 must throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * lies in the plane x = L3, centred on the x axis. ToString pushes the matrix and applies the
  * body's TransformationMatrix and colour. It then emits a disc over the circle, four corner fans,
  * four side triangles and a two-triangle rectangle, and pops the matrix. The circle is sampled
- * every 10°, 36 steps to a turn.
+ * in CircleSegments equal steps to a turn, 36 by default (every 10°). The count must be a positive
+ * multiple of 4, so that each corner fan covers a whole quarter and the side triangles meet rim points.
  */
 using BellaFen.Algebra;
 using System;
@@ -16,35 +17,62 @@
 {
     public class TransitionElement : Body
     {
+        private int circleSegments = 36;
+
+        // Number of equal steps the circle is sampled in per turn. It must be a positive multiple
+        // of 4: each corner fan spans one quarter, and the side triangles use the rim points at
+        // 0°, 90°, 180° and 270°.
+        public int CircleSegments
+        {
+            get { return circleSegments; }
+            set
+            {
+                if (value < 4 || value % 4 != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CircleSegments), value, "CircleSegments must be a positive multiple of 4.");
+                }
+                circleSegments = value;
+            }
+        }
+
+        // Angle of rim point j when a turn is split into the given number of segments.
+        private static double RimAngle(int j, int segments)
+        {
+            return j * 2 * System.Math.PI / segments;
+        }
+
         public override string ToString()
         {
             List<string> s = new List<string>();
             // The centred element has no tilt and no circle offset, as PlaceTransitionElement builds it.
             double d1Value = Helper.ToDouble(D1.NumericValue), l1Value = Helper.ToDouble(L1.NumericValue), l2Value = Helper.ToDouble(L2.NumericValue),
                 l3Value = Helper.ToDouble(L3.NumericValue), a1Value = 0, a2Value = 0, ak = 0, bk = 0;
+            // Rim samples per turn and per quarter; each corner fan takes one quarter.
+            int segments = CircleSegments, quarter = segments / 4;
             s.Add("glPushMatrix()");
             // The 16 entries are printed in four brace groups, indices 0,4,8,12, then 1,5,9,13,
             // 2,6,10,14 and 3,7,11,15, in invariant culture.
             s.Add("glMultMatrixd( { " + TransformationMatrix[0].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[4].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[8].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[12].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[1].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[5].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[9].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[13].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[2].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[6].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[10].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[14].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[3].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[7].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[11].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[15].ToString(CultureInfo.InvariantCulture) + "} )");
             s.Add("glColor4d(" + ((Color.r / 255.0)).ToString(CultureInfo.InvariantCulture) + "," + ((Color.g / 255.0)).ToString(CultureInfo.InvariantCulture) + "," + ((Color.b / 255.0)).ToString(CultureInfo.InvariantCulture) + "," + ((Color.a / 255.0)).ToString(CultureInfo.InvariantCulture) + ")");
-            // Round end cap: a triangle fan (mode 6) centred at (L3, 0, 0) with 37 rim points j =
-            // 0..36 at j·10°. The last point repeats the first, closing the disc. With a2 at 0, a
-            // rim point is (L3, −sin θ·D1/2, cos θ·D1/2).
+            // Round end cap: a triangle fan (mode 6) centred at (L3, 0, 0) with CircleSegments + 1
+            // rim points j = 0..CircleSegments at j·360°/CircleSegments (10° by default). The last
+            // point repeats the first, closing the disc. With a2 at 0, a rim point is
+            // (L3, −sin θ·D1/2, cos θ·D1/2).
             s.Add("glBegin(6)");
             s.Add("glVertex3f(" + (l3Value).ToString(CultureInfo.InvariantCulture) + "," + (ak).ToString(CultureInfo.InvariantCulture) + "," + (bk).ToString(CultureInfo.InvariantCulture) + ")");
-            for (int j = 0; j <= 36; j++)
+            for (int j = 0; j <= segments; j++)
             {
-                s.Add("glVertex3f(" + (System.Math.Cos(j * System.Math.PI / 18) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Sin(j * System.Math.PI / 18) * (d1Value / 2) + ak).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Cos(j * System.Math.PI / 18) * (d1Value / 2) * System.Math.Cos(a2Value) + bk).ToString(CultureInfo.InvariantCulture) + ")");
+                s.Add("glVertex3f(" + (System.Math.Cos(RimAngle(j, segments)) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Sin(RimAngle(j, segments)) * (d1Value / 2) + ak).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Cos(RimAngle(j, segments)) * (d1Value / 2) * System.Math.Cos(a2Value) + bk).ToString(CultureInfo.InvariantCulture) + ")");
             }
             s.Add("glEnd()");
             // The corner fans parameterise the rim the other way: point j is (L3, −cos φ·D1/2, sin
-            // φ·D1/2) with φ = j·10°. This fan joins the corner (0, −L1/2, L2/2) to the quarter
-            // from 0° to 90°, that is, from (L3, −D1/2, 0) to (L3, 0, D1/2).
+            // φ·D1/2) with φ = j·360°/CircleSegments. This fan joins the corner (0, −L1/2, L2/2) to
+            // the quarter from 0° to 90°, that is, from (L3, −D1/2, 0) to (L3, 0, D1/2).
             s.Add("glBegin(6)");
             s.Add("glVertex3f(" + (l2Value / 2 * System.Math.Sin(a1Value)).ToString(CultureInfo.InvariantCulture) + "," + (-l1Value / 2).ToString(CultureInfo.InvariantCulture) + "," + (l2Value / 2 * System.Math.Cos(a1Value)).ToString(CultureInfo.InvariantCulture) + ")");
-            for (int j = 0; j <= 9; j++)
+            for (int j = 0; j <= quarter; j++)
             {
-                s.Add("glVertex3f(" + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos((j) * System.Math.PI / 18) * (d1Value / 2) + ak).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Cos(a2Value) + bk).ToString(CultureInfo.InvariantCulture) + ")");
+                s.Add("glVertex3f(" + (System.Math.Sin(RimAngle(j, segments)) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos(RimAngle(j, segments)) * (d1Value / 2) + ak).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin(RimAngle(j, segments)) * (d1Value / 2) * System.Math.Cos(a2Value) + bk).ToString(CultureInfo.InvariantCulture) + ")");
             }
             s.Add("glEnd()");
             // The corner (0, L1/2, L2/2) joins the quarter from 90° to 180°, ending at (L3, D1/2,
@@ -52,9 +80,9 @@
             // the circle.
             s.Add("glBegin(6)");
             s.Add("glVertex3f(" + (l2Value / 2 * System.Math.Sin(a1Value)).ToString(CultureInfo.InvariantCulture) + "," + (l1Value / 2).ToString(CultureInfo.InvariantCulture) + "," + (l2Value / 2 * System.Math.Cos(a1Value)).ToString(CultureInfo.InvariantCulture) + ")");
-            for (int j = 9; j <= 18; j++)
+            for (int j = quarter; j <= 2 * quarter; j++)
             {
-                s.Add("glVertex3f(" + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos((j) * System.Math.PI / 18) * (d1Value / 2) + ak).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Cos(a2Value) + bk).ToString(CultureInfo.InvariantCulture) + ")");
+                s.Add("glVertex3f(" + (System.Math.Sin(RimAngle(j, segments)) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos(RimAngle(j, segments)) * (d1Value / 2) + ak).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin(RimAngle(j, segments)) * (d1Value / 2) * System.Math.Cos(a2Value) + bk).ToString(CultureInfo.InvariantCulture) + ")");
             }
             s.Add("glEnd()");
             // The corner (0, L1/2, −L2/2) joins the quarter from 180° to 270°. Only this fan emits
@@ -62,19 +90,19 @@
             // circle centre, and its length is D1/2.
             s.Add("glBegin(6)");
             s.Add("glVertex3f(" + (-l2Value / 2 * System.Math.Sin(a1Value)).ToString(CultureInfo.InvariantCulture) + "," + (l1Value / 2).ToString(CultureInfo.InvariantCulture) + "," + (-l2Value / 2 * System.Math.Cos(a1Value)).ToString(CultureInfo.InvariantCulture) + ")");
-            for (int j = 18; j <= 27; j++)
+            for (int j = 2 * quarter; j <= 3 * quarter; j++)
             {
-                s.Add("glNormal3(" + (0).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos((j) * System.Math.PI / 18) * (d1Value / 2)).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2)).ToString(CultureInfo.InvariantCulture) + ")");
-                s.Add("glVertex3f(" + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos((j) * System.Math.PI / 18) * (d1Value / 2) + ak).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Cos(a2Value) + bk).ToString(CultureInfo.InvariantCulture) + ")");
+                s.Add("glNormal3(" + (0).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos(RimAngle(j, segments)) * (d1Value / 2)).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin(RimAngle(j, segments)) * (d1Value / 2)).ToString(CultureInfo.InvariantCulture) + ")");
+                s.Add("glVertex3f(" + (System.Math.Sin(RimAngle(j, segments)) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos(RimAngle(j, segments)) * (d1Value / 2) + ak).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin(RimAngle(j, segments)) * (d1Value / 2) * System.Math.Cos(a2Value) + bk).ToString(CultureInfo.InvariantCulture) + ")");
             }
             s.Add("glEnd()");
             // The corner (0, −L1/2, −L2/2) joins the last quarter, from 270° to 360°, which ends
             // at the rim point where the first corner fan began.
             s.Add("glBegin(6)");
             s.Add("glVertex3f(" + (-l2Value / 2 * System.Math.Sin(a1Value)).ToString(CultureInfo.InvariantCulture) + "," + (-l1Value / 2).ToString(CultureInfo.InvariantCulture) + "," + (-l2Value / 2 * System.Math.Cos(a1Value)).ToString(CultureInfo.InvariantCulture) + ")");
-            for (int j = 27; j <= 36; j++)
+            for (int j = 3 * quarter; j <= segments; j++)
             {
-                s.Add("glVertex3f(" + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos((j) * System.Math.PI / 18) * (d1Value / 2) + ak).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin((j) * System.Math.PI / 18) * (d1Value / 2) * System.Math.Cos(a2Value) + bk).ToString(CultureInfo.InvariantCulture) + ")");
+                s.Add("glVertex3f(" + (System.Math.Sin(RimAngle(j, segments)) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Cos(RimAngle(j, segments)) * (d1Value / 2) + ak).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Sin(RimAngle(j, segments)) * (d1Value / 2) * System.Math.Cos(a2Value) + bk).ToString(CultureInfo.InvariantCulture) + ")");
             }
             s.Add("glEnd()");
             // Each three-vertex strip (mode 5) is one triangle filling the gap between two corner
